The DataFormat property of the submit form action spells out its format bits repeatedly when written and states its FDF default twice when read, so one slip could leave conflicting format flags behind. Make it shorter and easier to check, with identical results.

The DataFormat setter reads Flags into val and then, in each of the four switch cases, handles the HTML, XFDF and Pdf bits one at a time. That is twelve statements for one rule: drop whatever format was there, then set the bit of the chosen one, or none for FDF. Because every case repeats the rule by hand, a mistyped mask in a single line would leave two format bits set and be hard to spot. The getter has a smaller form of the same problem: its last else assigns FDF, although format already starts as FDF.

I name the three format bits together as one local constant, formatFlags, and let each case clear them all before setting its own. Clearing them once ahead of the switch would be shorter still, but the comment there promises that a value outside the four cases writes Flags back unchanged, and an early clear would break that. So the clearing stays inside the cases. The constant is local because only this setter needs the combined mask. In the getter I let the initial value stand as the default.

Take Flags 37, which is 1 plus 4 plus 32, and assign Pdf. Today val goes to 33, then 1, then 257. With the combined mask, 292, it goes to 1 and then 257. Assigning XFDF to 20 gives 48 both ways, since bit 16 is outside the mask. Reading Flags 1 matches none of the three tests, so the result is FDF with or without the final else.

Nothing changes for callers, as the property keeps its type and its values. A test should assign each of the four formats over starting flags that hold conflicting format bits plus an unrelated one, and check the exact number stored. It should also pin down that an undefined enum value leaves 5 as 5, and that flags without a format bit read as FDF.

@@ -120,10 +120,6 @@
 				{
 					format = PdfSubmitDataFormat.HTML;
 				}
-				else 
-				{
-					format = PdfSubmitDataFormat.FDF;
-				}
 
 				return format;
 			}
@@ -134,35 +130,29 @@
 				// Starting from 1, HTML gives 5, and then XFDF gives 33.
 				var val = this.CosAction.PublishPartition(PdfNames.Flags, 0);
 
+				const int formatFlags = 4 | 32 | 256; //HTML, XFDF and Pdf Flags.
+
 				// A value outside the four cases writes Flags back unchanged.
 				switch (value)
 				{
 					case PdfSubmitDataFormat.FDF:
 
-						val = val & ~4;   //UnSet HTML Flag.
-						val = val & ~32;  //UnSet XFDF Flag.
-						val = val & ~256; //UnSet Pdf Flag.
+						val = val & ~formatFlags;         //UnSet all format Flags.
 
 						break;
 					case PdfSubmitDataFormat.HTML:
 
-						val = val | 4;    //Set HTML Flag.
-						val = val & ~32;  //UnSet XFDF Flag.
-						val = val & ~256; //UnSet Pdf Flag.
+						val = (val & ~formatFlags) | 4;   //Set only HTML Flag.
 
 						break;
 					case PdfSubmitDataFormat.Pdf:
 
-						val = val & ~4;   //UnSet HTML Flag.
-						val = val & ~32;  //UnSet XFDF Flag.
-						val = val | 256;  //Set Pdf Flag.
+						val = (val & ~formatFlags) | 256; //Set only Pdf Flag.
 
 						break;
 					case PdfSubmitDataFormat.XFDF:
 
-						val = val & ~4;   //UnSet HTML Flag.
-						val = val | 32;   //Set XFDF Flag.
-						val = val & ~256; //UnSet Pdf Flag.
+						val = (val & ~formatFlags) | 32;  //Set only XFDF Flag.
 
 						break;
 				}
